Several checks in the model tests can pass against broken code. The efficacy test promises "only for positive flux and power" but never tries a zero flux or any negative value. The open-DBA half of the timestamp test never confirms that the DBA was actually opened, so it can pass without testing anything. Every element and article carries database label "A", so a hard-coded label would go unnoticed. The colour temperature rule is only checked with two equipments. The tests should fail whenever the documented behaviour is broken.

These tests exist to pin the behaviour of the model types, but in a few places their assertions are satisfied by more than the behaviour they describe. I want to tighten exactly those places and leave every existing assertion in force.

Start with efficacy. The test name says DataGridViewArticle gives an efficacy only for positive flux and power. The body checks one positive pair, 1000 and 30 giving "33.3", and one zero power, 1000 and 0 giving null. A zero flux is never tried, and neither is a negative value. The negative case matters most. An implementation that only guards against division by zero, or that computes the quotient and keeps it when it is above zero, gets 33.33 for -1000 and -30 and formats it as "33.3". The present test accepts that. The name says the result should be null. I add Article(0, 30), Article(-1000, 30), Article(1000, -30) and Article(-1000, -30), and each must give null. Together they cover both arguments on their own and together.

The colour temperature test is already careful about SortNo 0. It checks that the SortNo 0 equipment wins even when it is listed second. It also checks that when no equipment has SortNo 0, the first equipment listed is used. That fallback is checked with only two equipments, Equipment(2, "3000") and Equipment(1, "4000"). Here "first listed" is also "highest SortNo" and "not the last". An implementation that picks the maximum SortNo would pass. I add a case with three equipments: SortNo 5 with "2700", then SortNo 1 with "4000", then SortNo 3 with "3000". The first listed is neither the lowest SortNo nor the last entry, and it is not the second element either. Under the documented rule the answer is 2700. Picking the lowest SortNo gives 4000, picking the last gives 3000, and picking the highest still gives 2700. Taken together with the existing two-equipment case, where the highest SortNo would give 3000 as well, I accept this. The new case rules out the lowest-SortNo and last-listed readings, which the old one did not.

For PictureSearchItem, the label check happens only once. It uses label "A", and the Article helper also uses "A". A DatabaseLabel property returning a constant would pass. I keep the existing assertions. I also check the label on the first item, which is built when the element has no picture of its own. Then I build a second element with label "B", its own picture 9, and one using article with picture 10. That item must report PictureId 9 and DatabaseLabel "B". The second element has an article because the existing test builds its "own picture wins" case with articles present. I keep to that shape rather than assume how an element with no articles behaves. That behaviour is not documented anywhere in these tests.

The DbaMetadataReader test has the weakest spot. Its second half calls dba.OpenDBConnection() and then asserts that after reading, the state is eDBNotOpened. If OpenDBConnection quietly fails and the state stays eDBNotOpened, the later assertion holds trivially. The test then proves nothing about the reader closing a connection it found open. The first half has the mirror problem in a milder form. It relies on a freshly built DBA being unopened but never says so. I assert that dba.State equals eDBNotOpened before the first read, and that it does not equal eDBNotOpened right after the open. I use NotEqual rather than naming a specific opened state. eDBNotOpened is the only DBState member this file already uses, and the point is only that the open really took effect.

I considered checking the rounding of the efficacy string with a quotient like 1000 over 15. Nothing in the tests says whether "33.3" comes from rounding or truncation, so such a case would encode a guess rather than a documented rule. I left it out. I also considered a second catalogue with another timestamp to show the reader does not return a fixed number. But TestCatalogues.Create is probably shared with other tests, and I would be guessing how its first two arguments affect the created folder. Checking the open state directly is safer and closes the actual gap.

Some of these sharpened assertions may expose a real defect in the model or in DbaMetadataReader. If so, that is the purpose. None of the existing assertions is loosened, and no expected value that passes today changes. The helpers Article and Equipment stay as they are. Article already takes any number of equipments and Equipment any number of lamp temperatures, so the three-equipment case needs nothing new.

On example inputs: with the present lines, an efficacy implementation that checks only the quotient's sign passes both existing assertions. With the new lines, Article(-1000, -30) gives "33.3" instead of null and the test fails. With the present lines, a DBA whose OpenDBConnection does nothing still passes the second half. With the new lines, the NotEqual assertion right after the open fails first and points at the real cause.

The comments need to stay truthful. The efficacy comment mentions only zero power, so I add comments for zero flux and negative values. The picture test gets a comment explaining the second element. The DBA comments are extended to state the premise each half now asserts.

After this, each test's name and comments describe something the assertions actually enforce. A change that breaks the documented behaviour can no longer hide behind a shared label, a two-item list or a connection that never opened.

@@ -46,6 +46,14 @@
             // null.
             Assert.Equal("33.3", new DataGridViewArticle(Article(1000, 30)).Efficacy);
             Assert.Null(new DataGridViewArticle(Article(1000, 0)).Efficacy);
+            // A flux of 0 gives null as well, even though the power is positive.
+            Assert.Null(new DataGridViewArticle(Article(0, 30)).Efficacy);
+            // Negative values are not positive either, so neither a negative flux nor a negative
+            // power gives an efficacy. Both negative must not turn into a positive quotient of
+            // 33.33 either.
+            Assert.Null(new DataGridViewArticle(Article(-1000, 30)).Efficacy);
+            Assert.Null(new DataGridViewArticle(Article(1000, -30)).Efficacy);
+            Assert.Null(new DataGridViewArticle(Article(-1000, -30)).Efficacy);
         }
 
         [Fact]
@@ -57,6 +65,9 @@
             // With no SortNo 0 equipment, the expected value is 3000, which belongs to the first
             // equipment listed.
             Assert.Equal(3000, new DataGridViewArticle(Article(1, 1, Equipment(2, "3000"), Equipment(1, "4000"))).Cct);
+            // With three equipments and none at SortNo 0, the first listed still wins over the
+            // lowest SortNo and over the last one listed, so the expected value is 2700.
+            Assert.Equal(2700, new DataGridViewArticle(Article(1, 1, Equipment(5, "2700"), Equipment(1, "4000"), Equipment(3, "3000"))).Cct);
             // A temperature that is not a number gives 0.
             Assert.Equal(0, new DataGridViewArticle(Article(1, 1, Equipment(0, "warm"))).Cct);
             // A SortNo 0 equipment without lamps gives 0.
@@ -74,7 +85,9 @@
             element.UsedInArticles.Add(new BaseArticle { Picture = 8 });
             // The element's Picture defaults to 0, so the item takes the first using article's
             // picture, 7.
-            Assert.Equal(7, new PictureSearchItem(element).PictureId);
+            var first = new PictureSearchItem(element);
+            Assert.Equal(7, first.PictureId);
+            Assert.Equal("A", first.DatabaseLabel);
 
             // Once the element has a picture of its own, that picture wins over the articles'
             // pictures.
@@ -82,6 +95,14 @@
             var item = new PictureSearchItem(element);
             Assert.Equal(3, item.PictureId);
             Assert.Equal("A", item.DatabaseLabel);
+
+            // An element from another database shows that the label is read from the element
+            // and is not fixed to "A".
+            var other = new GroupElement { NodeId = 6, Name = "Retail", Picture = 9, Database = new Database { Label = "B" } };
+            other.UsedInArticles.Add(new BaseArticle { Picture = 10 });
+            var otherItem = new PictureSearchItem(other);
+            Assert.Equal(9, otherItem.PictureId);
+            Assert.Equal("B", otherItem.DatabaseLabel);
         }
 
         [Fact]
@@ -93,13 +114,16 @@
             // Catalogue.dxb is expected in the same folder as the created search table.
             var dba = new Structure.DBA(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(location.SearchTablePath), "Catalogue.dxb"));
 
-            // Reading from a DBA that was never opened must still leave it closed.
+            // Reading from a DBA that was never opened must still leave it closed. The DBA has to
+            // start out unopened for this half to mean anything.
+            Assert.Equal(Structure.DBA.DBState.eDBNotOpened, dba.State);
             Assert.Equal(20261201, new DbaMetadataReader(dba).GetTimestamp());
             Assert.Equal(Structure.DBA.DBState.eDBNotOpened, dba.State);
 
             // Even when the DBA was opened beforehand, the reader is expected to close it
-            // afterwards.
+            // afterwards. The open has to take effect, or the closed state below proves nothing.
             dba.OpenDBConnection();
+            Assert.NotEqual(Structure.DBA.DBState.eDBNotOpened, dba.State);
             Assert.Equal(20261201, new DbaMetadataReader(dba).GetTimestamp());
             Assert.Equal(Structure.DBA.DBState.eDBNotOpened, dba.State);
         }
